When the client edit screen fails to load or loads incompletely, the error log gives support nothing to work with. A reply with too few sections throws with no record of how many arrived. A failed call or an unreadable reply only produces a message box. An upload that does not complete never records its state. A FATCA address, service or exchange code with no matching combo item silently leaves its display text unset. Record each of these in the error log with enough detail to diagnose it. Messages, loaded values and thrown exceptions must stay the same.

The edit screen is filled from one server reply, a list read purely by position. The comment on the handler says so directly: at least 42 entries are needed because index 41 is the highest one read, and an absent index throws without being caught there. So the contract between server and screen is known, but nothing checks it or reports on it. When it breaks, all that is left is an index exception, and that says nothing about how many sections actually came back.

The other silent spots have the same flavour. The failure branch passes e.Error to a message box and leaves no lasting trace of its own. The upload branch shows "File has not been uploaded" without saying which state the item ended in. In the three FATCA blocks, each display field is set only when its match list has something in it, and there is no else. A code the combo list does not know therefore looks the same on screen as a code nobody ever entered.

I want these recorded without changing what the user experiences. That rules out the tempting move of catching the load exception and carrying on. If I swallowed it, a half-filled screen could pass for a loaded one, and whatever handles the exception today would no longer get it. So the exception is logged and rethrown with a bare throw, which keeps the same exception object and its original trace.

The cheapest way to get a catch around the whole load is to leave _ClientProxy_getEditRecCompleted with its name and signature and have it call a new private method that holds the existing body. The subscription to the event is probably in another part of this class, so the handler's name has to survive. The body does not need sender as far as I can tell, so only e is passed on; the compiler will settle that at once. Wrapping the body in place would mean reindenting all of it for no gain.

The catch alone is not enough for a short reply, because the exception text does not carry the count. I therefore compare the count with 42 straight after unpacking and write an entry when it is lower. A null list is treated as zero sections. This check does not return early: the load goes on and throws at the absent index just as it does now, and the catch adds a second entry with the trace.

Take a reply holding 41 entries. Under the present lines the read of index 41 throws and this handler records nothing. Under the new ones the log first gets "Edit record reply holds 41 sections, expected at least 42", then an entry saying the load stopped, with the exception's message and trace, and the same exception leaves the handler. With 42 entries the comparison is false, so no entry about the count is written.

For the FATCA codes, suppose the first holder's stored address type is 9, ReturnCodeDesc turns it into "09", and no combo item has that code. Today addressMatches is empty, cAddresstype is not assigned, and that is the end of it. After the change the field is still not assigned, but the log says that the address type code '9' of the first holder, compared as '09', has no matching combo item. Both forms matter, since the fault may lie in the stored value, in the conversion or in the combo list.

The same reporting has to cover the second and third holders, whose blocks follow the same pattern with SH and TH fields. All nine lookups go through one small helper so the wording cannot drift between holders. The exchange is a slight exception: it is matched on its raw value, so I pass ListedExch as both the stored and the compared code instead of inventing a converted form that the code never uses.

A blank stored code should not be reported. A client with no listed exchange is probably quite ordinary, and an entry for every such client would bury the real mismatches. The helper returns early when the stored code is null, empty or only whitespace. I take the code as an object because I do not want to depend on whether these properties are strings or numbers. A stored 0 is still reported; whether zero is used to mean "not set" has to be checked against real data, and if it is, the skip could be widened later.

In the failure branch there are two different causes to tell apart. If e.Error is set, the call itself failed, and its message and stack trace go to the log. If it is null, the call reported no error, yet the condition was still false, which points at the unpacking of the reply. That second case is the more puzzling one for support, because the message box is then handed a null error. I leave that call alone, since changing what the user sees is outside this work, but the log now states which of the two happened.

I avoid touching e.Result in that branch. On generated completed-event arguments the Result getter normally throws when the call has failed, so reading it just to describe the failure could replace one problem with another. The user state is safe to include, and it separates the "Dummy" load from an ordinary one. string.Format prints a null argument as empty text, so a missing user state needs no special handling.

Logging in the middle of a successful load brings a new risk: if the error writer itself throws, a record that would have opened fine no longer does. That would be a poor trade for a line of diagnostics. So every new entry goes through WriteDiagnostic, which swallows any exception from the writer, and a null stack trace becomes an empty string before it is passed on. The one thing lost when the writer fails is the entry itself. Whether the writer handles an empty trace gracefully still has to be checked, though I expect it does.

IsLoading deserves a word. When the load throws, the flag is probably left set today, and the new catch does not clear it. Clearing it would alter behaviour after a failure, and deciding what state a half-filled screen should be in is a separate question. The ClientMasterInst namespace has its own ClientContainer with a handler of the same name; it is a different class, and I leave it as it is.

Tests should pin down both the entries and the unchanged behaviour. A 41-entry reply should give the count entry and the exception entry, and still throw. A failed call should give one entry and the same message box. An unmatched code should give one entry per field and leave the field alone, while a blank code should give none. For uploads, a state other than the completed one should log the file name, that state and the CRUD state ahead of the unchanged message. Finally, a writer that throws should not stop a good load.

@@ -58,6 +58,10 @@
                 }
                 else
                 {
+                    // The message does not say which state the item ended in, so the state is
+                    // written to the error log before the message is shown.
+                    WriteDiagnostic(string.Format("Upload of '{0}' ended in state '{1}', no update sent for CRUD state '{2}'", lcFilename, e.ItemInfo.State, CurrCRUDState),
+                        string.Empty, MethodBase.GetCurrentMethod().Name);
                     MessageHelper.Show("File has not been uploaded");
                 }
 
@@ -71,20 +75,48 @@
         }
 
         /// <summary>
+        /// Receives the getEditRec reply and hands it to FillEditScreen. An exception raised while
+        /// the screen is being filled is written to the error log and then rethrown unchanged.
+        /// </summary>
+        private void _ClientProxy_getEditRecCompleted(object sender, getEditRecCompletedEventArgs e)
+        {
+            try
+            {
+                FillEditScreen(e);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic(string.Format("Edit record load stopped for user state '{0}', CRUD state '{1}': {2}", e.UserState, CurrCRUDState, ex.Message),
+                    ex.StackTrace, MethodBase.GetCurrentMethod().Name);
+                // Only the log entry is new to the caller; the exception itself is not swallowed.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Fills every tab of the edit screen from one server reply. lrReceive is read purely by
         /// position, so the list must hold at least 42 entries, because index 41 is the highest one
-        /// read. An index that is absent throws here, and this handler does not catch it.
+        /// read. A shorter reply is logged with its size, and the absent index then throws; this
+        /// method does not catch it.
         /// </summary>
-        private void _ClientProxy_getEditRecCompleted(object sender, getEditRecCompletedEventArgs e)
+        private void FillEditScreen(getEditRecCompletedEventArgs e)
         {
             // Starts as null and is assigned only by the decompression call in the condition
             // below.
             List<ListContainer> lrReceive = null;
             // Both checks short-circuit. The reply is unpacked only if the error check passes, and
             // the screen is filled only if that unpacking succeeds; otherwise the else branch
-            // clears IsLoading and shows e.Error.
+            // clears IsLoading, logs the cause and shows e.Error.
             if (DeCompressor.ErrorHandle(e.Error, "") && DeCompressor.Execute<List<ListContainer>>(e.Result, out lrReceive, false))
             {
+                // The exception for an absent index does not tell how many sections arrived, so
+                // the size of a short reply is logged before any slot is read.
+                const int lnExpectedSections = 42;
+                int lnSections = (lrReceive == null) ? 0 : lrReceive.Count;
+                if (lnSections < lnExpectedSections)
+                    WriteDiagnostic(string.Format("Edit record reply holds {0} sections, expected at least {1}", lnSections, lnExpectedSections),
+                        string.Empty, MethodBase.GetCurrentMethod().Name);
+
                 // A user state of "Dummy" skips this whole block, and the handler only moves focus
                 // to the first name box. A null user state or any other value loads all sections,
                 // including the ones below that run for both cases.
@@ -179,12 +211,18 @@
                             // matches, that display field is left as it was.
                             if (addressMatches.Count > 0)
                                 _FatcaDetails.FatcaDetailsContext.cAddresstype = addressMatches.FirstOrDefault().DisplayMember.ToString();
+                            else
+                                LogUnmatchedFatcaCode("first holder", "address type", loFatcaDetailsContext[0].AddressTypeCode, _GetAddressCode);
 
                             if (serviceMatches.Count > 0)
                                 _FatcaDetails.FatcaDetailsContext.cCorposervice = serviceMatches.FirstOrDefault().DisplayMember.ToString();
+                            else
+                                LogUnmatchedFatcaCode("first holder", "corporate service", loFatcaDetailsContext[0].CorpServicesCode, _GetCorpServiceCode);
 
                             if (exchangeMatches.Count > 0)
                                 _FatcaDetails.FatcaDetailsContext.cListedExch = exchangeMatches.FirstOrDefault().DisplayMember.ToString();
+                            else
+                                LogUnmatchedFatcaCode("first holder", "listed exchange", loFatcaDetailsContext[0].ListedExch, loFatcaDetailsContext[0].ListedExch);
                         }
                     }
 
@@ -264,12 +302,18 @@
                             // Each display field is written only when a combo item matched.
                             if (addressMatches.Count > 0)
                                 _ShFatcaDetails.SHFatcaDetailsContext.cSHAddresstype = addressMatches.FirstOrDefault().DisplayMember.ToString();
+                            else
+                                LogUnmatchedFatcaCode("second holder", "address type", loShFatcaDetailsContext[0].SHAddressTypeCode, _GetSHAddressCode);
 
                             if (serviceMatches.Count > 0)
                                 _ShFatcaDetails.SHFatcaDetailsContext.cSHCorposervice = serviceMatches.FirstOrDefault().DisplayMember.ToString();
+                            else
+                                LogUnmatchedFatcaCode("second holder", "corporate service", loShFatcaDetailsContext[0].SHCorpServicesCode, _GetSHCorpServiceCode);
 
                             if (exchangeMatches.Count > 0)
                                 _ShFatcaDetails.SHFatcaDetailsContext.cSHListedExch = exchangeMatches.FirstOrDefault().DisplayMember.ToString();
+                            else
+                                LogUnmatchedFatcaCode("second holder", "listed exchange", loShFatcaDetailsContext[0].SHListedExch, loShFatcaDetailsContext[0].SHListedExch);
                         }
                     }
 
@@ -292,12 +336,18 @@
                             List<ComboBoxData> exchangeMatches = (from i in Exch where i.Code.ToString() == loThFatcaDetailsContext[0].THListedExch.ToString() select i).ToList();
                             if (addressMatches.Count > 0)
                                 _ThFatcaDetails.THFatcaDetailsContext.cTHAddresstype = addressMatches.FirstOrDefault().DisplayMember.ToString();
+                            else
+                                LogUnmatchedFatcaCode("third holder", "address type", loThFatcaDetailsContext[0].THAddressTypeCode, _GetAddressCode);
 
                             if (serviceMatches.Count > 0)
                                 _ThFatcaDetails.THFatcaDetailsContext.cTHCorposervice = serviceMatches.FirstOrDefault().DisplayMember.ToString();
+                            else
+                                LogUnmatchedFatcaCode("third holder", "corporate service", loThFatcaDetailsContext[0].THCorpServicesCode, _GetCorpServiceCode);
 
                             if (exchangeMatches.Count > 0)
                                 _ThFatcaDetails.THFatcaDetailsContext.cTHListedExch = exchangeMatches.FirstOrDefault().DisplayMember.ToString();
+                            else
+                                LogUnmatchedFatcaCode("third holder", "listed exchange", loThFatcaDetailsContext[0].THListedExch, loThFatcaDetailsContext[0].THListedExch);
                         }
                     }
 
@@ -519,7 +569,44 @@
                 // On failure the loading flag is cleared and the buttons are left unchanged, so
                 // the record stays unavailable for edit or delete.
                 IsLoading = false;
+                // A null e.Error means that the call itself reported no error, so the reply is what
+                // could not be used. The two cases are logged with different texts.
+                if (e.Error != null)
+                    WriteDiagnostic(string.Format("Edit record call failed for user state '{0}': {1}", e.UserState, e.Error.Message),
+                        e.Error.StackTrace, MethodBase.GetCurrentMethod().Name);
+                else
+                    WriteDiagnostic(string.Format("Edit record reply could not be unpacked for user state '{0}'", e.UserState),
+                        string.Empty, MethodBase.GetCurrentMethod().Name);
                 MessageHelper.Show(e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Logs a stored FATCA code that matches no combo item, in both its stored form and the
+        /// form it was compared in. A blank stored code means nothing was entered and is skipped.
+        /// </summary>
+        private static void LogUnmatchedFatcaCode(string holder, string field, object storedCode, object comparedCode)
+        {
+            if (storedCode == null || string.IsNullOrWhiteSpace(storedCode.ToString()))
+                return;
+
+            WriteDiagnostic(string.Format("FATCA {0} code '{1}' of the {2} (compared as '{3}') has no matching combo item", field, storedCode, holder, comparedCode),
+                string.Empty, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry to the error log. A failure of the log itself is ignored, so
+        /// that a diagnostic can never stop a load that would otherwise succeed.
+        /// </summary>
+        private static void WriteDiagnostic(string message, string stackTrace, string methodName)
+        {
+            try
+            {
+                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(message, stackTrace ?? string.Empty, methodName);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here: the log is the only place this would be reported.
             }
         }
         #endregion
